Switching the language from the Language menu leaves the main window's title, and the caption of its error boxes, in the language it started with. Only the open tool windows change. The title and error boxes should follow the chosen language like everything else.

The constructor reads the caption once, through `GetStringToolCaptionFromResourceFile("Utilities_SCLToolException_MS_IM_1")`, and stores it in `_caption` and `this.Text`. `SetLanguage` sets `LHClass.cul`, updates the radio checks and calls the registered delegates of the tool windows. It never reads the caption again. The comment in `SetLanguage` says resource lookups read `LHClass.cul`, so `GetStringToolCaptionFromResourceFile` probably resolves through that culture as well. The caption is therefore fixed at whatever culture was current when the form was built.

Take a user who starts the tool and picks Italiano. Today `LHClass.cul` becomes it-IT, and the wizards and the CID import are sent the new culture through their delegates, but only if those windows have been opened before. The form title still shows the startup text, and a later failure in `GenerateSCL` still shows an error box captioned with that same `_caption`. After the fix, picking Italiano reads the caption again under it-IT. The title and every later error box then use it. Picking English afterwards reads it again under en-US.

I move the two caption lines into one private method. The constructor calls it where those lines were, so behaviour at startup is unchanged. `SetLanguage` calls it right after `LHClass.cul` is assigned, because the lookup must see the new culture. I considered setting only `this.Text` in `SetLanguage`. That would leave `_caption`, which the error boxes use, stale. Refreshing both through the one method keeps them identical, as the existing comment says they should be. I also considered registering a delegate in `LHClass` as the tool windows do. The main window is always alive, though, so a direct call is simpler, and it adds nothing to a shared class the other windows rely on.

The public surface does not change, and the test fixture can still construct `SCLToolMain` as before. A test should check that after `SetLanguage("it-IT")` the form's `Text` equals the caption looked up under it-IT. It should also check that switching back to en-US restores the English caption.

@@ -52,14 +52,22 @@
         public SCLToolMain()
         {
             InitializeComponent();
-            // The caption is both the title and the title of the error boxes.
-            _caption = new SCLToolConstants().GetStringToolCaptionFromResourceFile("Utilities_SCLToolException_MS_IM_1");
-            this.Text = _caption;
+            UpdateCaption();
             projectContent.DockManager = dockManager;
             projectWindow = new ContentWindow(projectContent, DockState.Document);
             // Subscribes after the window exists, so the tree's own content never comes through
             // this handler.
             projectWindow.ControlAdded += new ControlEventHandler(projectWindow_ControlAdded);
+        }
+
+        /// <summary>
+        /// Reads the caption in the current language and shows it as the title
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // The caption is both the title and the title of the error boxes.
+            _caption = new SCLToolConstants().GetStringToolCaptionFromResourceFile("Utilities_SCLToolException_MS_IM_1");
+            this.Text = _caption;
         }
 
         private void InitializeComponent()
@@ -178,9 +186,10 @@
         /// </summary>
         private void SetLanguage(string cultureName)
         {
-            // Set before the delegates run, because their resource lookups read LHClass.cul and
-            // not the argument.
+            // Set before the caption and the delegates are updated, because their resource
+            // lookups read LHClass.cul and not the argument.
             LHClass.cul = new CultureInfo(cultureName);
+            UpdateCaption();
             englishMenuItem.Checked = cultureName == "en-US";
             italianMenuItem.Checked = cultureName == "it-IT";
             // Each delegate stays null until its window type has been created once, so the null
